Control swap, blindness and the trap check whether a player is a bot when they start and check again when they end. If the player passes between human and bot in between, the two answers differ. A human who takes over a bot during a control swap ends up with left and right reversed for good. A human who hands over to a bot mid-effect leaves the swap, the mask or the input lock behind. Each of these debuffs should end by undoing what was done when it began, and touch nothing else. Players whose control never changes hands should notice no difference.

The three debuffs share one weakness. ControlSwapDebuff, BlindDebuff and TrapDebuff all read player.isBot at the moment they end, although what they have to undo was settled when they began. As long as isBot gives the same answer both times, this works. Once it does not, the end of the effect no longer matches its start.

ControlSwapDebuff suffers most, because its undo is a toggle. Apply and Remove both go through Swap, which calls SwapButtons when the player is not a bot. The controls only come back if that call happens exactly twice. One call leaves them reversed, and nothing in the debuff would put that right later.

Take a bot that picks up the control swap and is taken over by a human three seconds into the seven. At the start isBot is true, so Swap does nothing. At the end isBot is false, so Swap calls SwapButtons for the first time. The debuff is over, and that is precisely when the human's left and right trade places. With the new lines swappedInput is still null at the end, SwapButtons is never called, and the controls stay as they were.

The opposite handover goes wrong too. A human picks up the swap, so the buttons are exchanged once, and then a bot takes the player over. At the end isBot is true and the second exchange is skipped, so a human who comes back later finds the controls reversed. Under the new lines Apply has kept the InputHandler it swapped, and Remove swaps that one back whatever isBot says by then. That makes two calls, and the buttons are where they started.

BlindDebuff has the same shape with a milder result. A mask switched on for a human stays on if a bot has control after seven seconds, since Disable sits behind the second isBot check. The other way round, Disable is called on a mask that this debuff never switched on. TrapDebuff differs in that the lock itself comes from TrapCollectible, as its summary says, but the release after three seconds hangs on the same late question. A human's locked input therefore stays locked if a bot is in control when the trap ends.

The cure is to ask once, in Apply, and have the debuff remember the answer. That is safe because PowerUpManager creates a new object for every activation and calls Apply and Remove on that object, so a field on the debuff belongs to one player and one run of the effect. The player needs no extra state, and the signatures of Apply and Remove stay as they are, so the manager has nothing to adapt to.

I considered making SwapButtons take an explicit direction, so that ending the debuff would always set the normal layout. That belongs to InputHandler, and it would help neither the mask nor the trap. Another option is to end running debuffs whenever control changes hands. That would need a hook in whatever performs the handover, and it would let a player shake off a debuff by switching. Remembering the start is smaller and keeps every duration intact.

For the swap and the trap I keep the InputHandler itself and not just a flag. It is the very object that has to be restored, and the handover code may well remove or replace that component, though this still has to be checked. InputHandler is fetched with GetComponent, so it is probably an ordinary Unity component, and comparing it with null then also covers one that has been destroyed. In that case there is nothing left to restore and Remove skips it. For the mask a flag is enough, because it is reached through player.powerUpManager both times. Each field is cleared as the effect is undone, so a stray second Remove cannot toggle the buttons again.

The trap needs one more look, because it releases a lock that it does not set. Apply records the input when a human is caught, and TrapCollectible locks a human's input on the same pickup, so both should see the same isBot. If a bot is caught and a human takes over before the three seconds are up, the end of the trap no longer sets isUnlocked. I think that is right: this trap locked no input for that human, and a lock held for some other reason is not the trap's to lift. UnlockMovement and StopAndLerpMovementBack still run for everyone, bot or human, since LockMovement is applied to everyone.

For a player whose control does not change, the calls are the same as today. A human gets SwapButtons twice, the mask on and then Disable, or isUnlocked set to true at the end of the trap, and a bot gets none of these. The summary of PowerUp should also state the rule, because the next effect that depends on isBot could easily be written with the same second check.

Tests should run each of the three debuffs through four cases: human throughout, bot throughout, human then bot, and bot then human. For the swap, the number of SwapButtons calls should be two, zero, two and zero. For the mask, Disable should be called exactly when the mask was switched on. For the trap, isUnlocked should become true in both cases that start with a human and be left alone in the other two, while movement is unlocked in all four. Whether a handover can happen during a debuff in normal play depends on the code that writes isBot, which I would check in order to build a realistic test, but the debuffs should not rely on the answer.

@@ -2,6 +2,9 @@
 
 /// <summary>
 /// A timed effect on one player, started and ended by its PowerUpManager.
+/// Every activation has its own instance. An effect that depends on isBot decides once,
+/// in Apply, and remembers what it did for Remove: the player may pass between human
+/// and bot while the effect runs.
 /// </summary>
 public abstract class PowerUp
 {
@@ -48,15 +51,26 @@
 {
     public override float duration => 7f;
 
-    public override void Apply(PlayerManager player) => Swap(player);
+    /// <summary>
+    /// The input whose buttons Apply swapped; null when the player was a bot.
+    /// </summary>
+    private InputHandler swappedInput;
 
-    public override void Remove(PlayerManager player) => Swap(player);
-
-    private static void Swap(PlayerManager player)
+    public override void Apply(PlayerManager player)
     {
         if (!player.isBot)
         {
-            player.GetComponent<InputHandler>().SwapButtons();
+            swappedInput = player.GetComponent<InputHandler>();
+            swappedInput.SwapButtons();
+        }
+    }
+
+    public override void Remove(PlayerManager player)
+    {
+        if (swappedInput != null)
+        {
+            swappedInput.SwapButtons();
+            swappedInput = null;
         }
     }
 }
@@ -68,18 +82,25 @@
 {
     public override float duration => 7f;
 
+    /// <summary>
+    /// Whether Apply switched the mask on; it does not for a bot.
+    /// </summary>
+    private bool isMasked;
+
     public override void Apply(PlayerManager player)
     {
         if (!player.isBot)
         {
+            isMasked = true;
             player.powerUpManager.blindMask.gameObject.SetActive(true);
         }
     }
 
     public override void Remove(PlayerManager player)
     {
-        if (!player.isBot)
+        if (isMasked)
         {
+            isMasked = false;
             player.powerUpManager.blindMask.Disable();
         }
     }
@@ -93,15 +114,28 @@
 {
     public override float duration => 3f;
 
-    public override void Apply(PlayerManager player) => player.LockMovement();
+    /// <summary>
+    /// The input that TrapCollectible locks for this trap; null when a bot was caught.
+    /// </summary>
+    private InputHandler trappedInput;
+
+    public override void Apply(PlayerManager player)
+    {
+        player.LockMovement();
+        if (!player.isBot)
+        {
+            trappedInput = player.GetComponent<InputHandler>();
+        }
+    }
 
     public override void Remove(PlayerManager player)
     {
         player.UnlockMovement();
         player.StopAndLerpMovementBack(1f);
-        if (!player.isBot)
+        if (trappedInput != null)
         {
-            player.GetComponent<InputHandler>().isUnlocked = true;
+            trappedInput.isUnlocked = true;
+            trappedInput = null;
         }
     }
 }
